A cost schedule item holds ids in many places: its own, its estimate's, its resource's, its two parents', the keys of its allocations and user column values, and its linked notes. When items are carried over to another estimate under new ids, each caller must translate all of these itself, and one forgotten place leaves the item pointing at the old estimate.

Let an item translate all its ids in one step from a set of old-to-new pairs. Ids without a pair stay. If two keys would merge, fail and leave the item unchanged. The serialized form must not change.

The base item is a plain carrier of data, and a good part of that data is references. Besides its own Id and CostEstimateId it has a nullable ResourceId, a ParentId and an EffectiveParentId, two dictionaries keyed by Guid, and the LinkedItemNoteIds list. Nothing in the class treats these as one group, so anyone who gives items new ids has to know the whole set by heart.

The two dictionaries are what make this awkward. A scalar id can be overwritten by a simple assignment, but a dictionary key cannot be changed in place, so DirectCostScheduleAllocations and UserColumnValues must each be rebuilt. A caller who handles the obvious properties and forgets a dictionary still gets an item that looks right, while its allocations quietly refer to schedules of the estimate it came from.

The parent pair is the other easy slip. ParentId and EffectiveParentId are separate fields and can differ, so translating one says nothing about the other. The client's item model copies Id and EffectiveParentId straight from this object, which means a stale effective parent would travel into the client unchanged.

I want one method on the base class, RemapIds, which takes a map from old ids to new ones. The class that declares the references is the best place to know all of them, and whoever adds another reference later has the method close by. A helper in some service would work today but would drift as soon as the item gains a field. I take IReadOnlyDictionary because the method only looks things up, and an ordinary Dictionary can be passed without conversion.

A single map for every kind of id is simpler than one map each for items, schedules, columns and notes. Guids from different kinds should not collide in practice, so mixing them is harmless, and a caller who only renumbers items passes only item ids. An id missing from the map is kept. That rule matters for resources and user columns, which may well be shared between estimates and need no new id; whether they are is the caller's knowledge, and leaving them out of the map expresses it. An empty Guid used as a parent is also kept unless the map mentions it.

Take an item with Id A1, CostEstimateId E1, ParentId and EffectiveParentId both P1, allocations of 25 under S1 and null under S2, and linked notes N1 then N2. The map sends A1 to A2, E1 to E2, P1 to P2, S1 to S3 and N1 to N3. At present a caller who assigns only the four scalar ids ends up with A2, E2, P2 and P2, but the allocations are still under S1 and S2 and the notes still read N1, N2. With the new method the same map gives the same four scalars, allocations of 25 under S3 and null under S2, and notes N3, N2 in that order. The null allocation survives because values are passed along without inspection.

Two old keys may be sent to the same new key. With S1 and S2 both mapped to S3, writing through the indexer would silently keep one of the two allocations and lose the other. I use Add instead, so Dictionary throws an ArgumentException. Summing the values would be a guess about what an allocation means, and it would make no sense for the free text in the user columns. Failing is the honest answer to a map that is most likely wrong.

Since the method can fail, the order of work matters. I build both dictionaries and the note list first and only then assign anything, so a clash leaves the item exactly as it was instead of half translated. Building fresh dictionaries also makes swaps safe: a map that sends S1 to S2 and S2 to S1 exchanges the two allocations, whereas renaming keys in place would trip over itself. Each id is looked up once, so a map with A to B and B to C turns A into B and not into C.

The collection properties have public setters, and a data contract serializer does not run initializers when it creates an object, so a null collection is possible. I let null stay null, because translating ids is no reason to turn an absent collection into an empty one. A null ResourceId stays null for the same reason. A null map, on the other hand, is a caller's mistake and gets an ArgumentNullException before anything is touched.

Serialization has to remain as it is. Members take part through ProtoMember and DataMember, and a method carries neither, so no tag is used and no existing payload reads differently. The replaced collections have the same types as before, and OverwriteList still governs only how they are filled on reading. This is also why I do not add a stored marker for a translated item: it would need a new tag for something no reader needs.

The class is abstract with a direct and an overhead subtype, and either may hold ids of its own. I make the method virtual and the single-id helper protected, so a subtype can override, call the base and translate its extra references by the same rule. Whether either subtype has such references still has to be checked. Formula is text and stays out of it: if formulas ever embed ids, rewriting them would need knowledge of their syntax, so the method's comment says plainly that the formula is not touched. I also extend the comments on the reference properties, so that the rule can be read beside the data it affects.

Tests should pin down the example above on a concrete subtype, with attention to the key that is not in the map, the null allocation value and the order of the notes. A second test should send two allocation keys to one new id, expect an ArgumentException, and then confirm that Id and the allocations are still the old ones. A swap of two keys, a null ResourceId and an empty map that changes nothing complete the picture, and a protobuf round trip after translation would confirm that the new keys are what gets written.

@@ -4,7 +4,9 @@
  * read-only flags, prorata and weighting settings, allocation values keyed by Guid, user column
  * values, anticipated figures, formatting, margin and duration settings and linked note ids. The
  * class is abstract, so only the subtypes named in ProtoInclude are created, tagged 10001 and
- * 10002. Its own members start at 101 so they stay apart from those include tags.
+ * 10002. Its own members start at 101 so they stay apart from those include tags. RemapIds
+ * translates every id held here in one step, for items carried over under new ids; a new member
+ * that holds an id belongs in that method too.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
         [DataMember]
         public string Unit { get; set; }
 
+        /// <summary>
+        /// Null when no resource is linked; RemapIds leaves null as it is.
+        /// </summary>
         [ProtoMember(109)]
         [DataMember]
         public Guid? ResourceId { get; set; }
@@ -79,7 +84,7 @@
 
         /// <summary>
         /// ParentId and EffectiveParentId are separate fields, so an item's effective parent can
-        /// differ from its declared one.
+        /// differ from its declared one. RemapIds translates each of them on its own.
         /// </summary>
         [ProtoMember(114)]
         [DataMember]
@@ -131,14 +136,16 @@
 
         /// <summary>
         /// OverwriteList makes deserialization replace the initializer's empty dictionary instead
-        /// of adding entries to it; each value may be null.
+        /// of adding entries to it; each value may be null. RemapIds translates the keys and keeps
+        /// the values.
         /// </summary>
         [ProtoMember(125, OverwriteList = true)]
         [DataMember]
         public Dictionary<Guid, decimal?> DirectCostScheduleAllocations { get; set; } = new Dictionary<Guid, decimal?>();
 
         /// <summary>
-        /// Also replaced on deserialization; keys are Guids and values free text.
+        /// Also replaced on deserialization; keys are Guids and values free text. RemapIds
+        /// translates the keys only, never ids that occur in the text.
         /// </summary>
         [ProtoMember(126, OverwriteList = true)]
         [DataMember]
@@ -215,5 +222,61 @@
         [ProtoMember(141, OverwriteList = true)]
         [DataMember]
         public List<Guid> LinkedItemNoteIds { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Replaces every id held by this item with its counterpart in idMap, which maps old ids to
+        /// new ones. Ids without a counterpart are kept, and Formula is not touched. Throws an
+        /// ArgumentException, leaving the item unchanged, when two keys of one dictionary would
+        /// become the same. Subtypes with ids of their own should override this and call the base.
+        /// </summary>
+        public virtual void RemapIds(IReadOnlyDictionary<Guid, Guid> idMap)
+        {
+            if (idMap == null)
+            {
+                throw new ArgumentNullException(nameof(idMap));
+            }
+
+            // Built before anything is assigned, so a key clash leaves the item as it was.
+            var allocations = RemapKeys(DirectCostScheduleAllocations, idMap);
+            var userColumnValues = RemapKeys(UserColumnValues, idMap);
+            var linkedItemNoteIds = LinkedItemNoteIds?.ConvertAll(noteId => RemapId(noteId, idMap));
+
+            Id = RemapId(Id, idMap);
+            CostEstimateId = RemapId(CostEstimateId, idMap);
+            ParentId = RemapId(ParentId, idMap);
+            EffectiveParentId = RemapId(EffectiveParentId, idMap);
+
+            if (ResourceId.HasValue)
+            {
+                ResourceId = RemapId(ResourceId.Value, idMap);
+            }
+
+            DirectCostScheduleAllocations = allocations;
+            UserColumnValues = userColumnValues;
+            LinkedItemNoteIds = linkedItemNoteIds;
+        }
+
+        protected static Guid RemapId(Guid id, IReadOnlyDictionary<Guid, Guid> idMap)
+        {
+            Guid newId;
+            return idMap.TryGetValue(id, out newId) ? newId : id;
+        }
+
+        private static Dictionary<Guid, TValue> RemapKeys<TValue>(Dictionary<Guid, TValue> source, IReadOnlyDictionary<Guid, Guid> idMap)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<Guid, TValue>(source.Count);
+            foreach (var entry in source)
+            {
+                // Add rather than the indexer: a clash must fail, not drop a value.
+                result.Add(RemapId(entry.Key, idMap), entry.Value);
+            }
+
+            return result;
+        }
     }
 }
